The triple-input dialog states the same things more than once. The rule that the new password must equal its confirmation is written separately in the default validator and in the check behind `IsPwValid`. The code that shows which fields failed repeats the same border handling for every field, once to clear and once to mark. A later change to either could easily reach one copy and miss the other. Each rule should live in a single place, with results, error text, border colours and the public members exactly as they are today.

The dialog has two pieces of knowledge that are spelled out more than once. The first is what it means for the new password to be confirmed: `DefaultValidator` decides it with `s2.Equals(s3)`, and `PwValidator` decides it again with `txtAnswer2.Password.Equals(txtAnswer3.Password)`. The second is how a field looks when it is fine or when it failed: the OK handler sets three borders to `Brushes.Transparent` before validating, and then has three separate `if` statements that set the same borders to `Brushes.Red` when validation fails.

Neither is wrong today. The weakness is that the copies are tied together only by convention. The comment in `PwValidator` even says that it uses the same comparison as `DefaultValidator`, which is a promise nobody enforces. If someone made one comparison behave differently, the OK button and `IsPwValid` could disagree about the same two entries, and nothing would fail to compile.

For the match rule I want one small static method, `NewPasswordsMatch`, that takes two strings and returns whether they are equal. Both places call it. The other obvious route is to let `PwValidator` call `DefaultValidator` directly, since the comparison is already there. That would force it to declare three flags and a message only to throw them away, and it would hide a simple question behind a validator signature. Sending `PwValidator` through `customValidator` would be worse, because its comment states that it ignores a custom validator, and that would change what `IsPwValid` reports.

`DefaultValidator` also becomes simpler once the comparison has a name. At present it sets the second and third flags to true, tests, and on a mismatch sets them both to false again before returning. Those flags, the message and the return value all follow from the one comparison, so I can hold its result in `match` and derive them from it. The first flag stays fixed at true. The error text stays as it is, character for character, and a match still yields an empty message.

With "abc12345" in the second and third fields, the present lines leave all three flags true, set the message to an empty string and return true. The new lines compute `match` as true and give exactly that. With "abc12345" and "Abc12345", the present comparison is false because case matters, so the second and third flags turn false, the message says that the new password does not match the confirm password, and the return value is false. The new lines compute `match` as false and arrive at the same four values, with the first flag still true. `PwValidator` returns true for the first pair and false for the second, before and after.

For the borders I want `MarkFields`, which takes the three flags and sets each border from its own flag, with `FieldBorderBrush` as the only place that pairs a state with a colour. It is tempting to call it once, after the validator has run, and drop the clearing step. I am keeping both calls. A custom validator may return true while leaving a flag false, and today no border turns red in that case, because the red is applied only on the failure path. A single unconditional call afterwards would change that. Clearing first also means the old outlines are gone while a custom validator runs, which matters if one shows a message of its own or throws.

The failure call does slightly more than the three `if` statements did: it also assigns the transparent brush to fields whose flag is true. Those borders were already made transparent before the validator ran, so the extra assignment has no visible effect. If a validator returns false but reports every flag as true, no border turns red and only the message appears, just as now.

The null checks that come before the comparison in `PwValidator` stay where they are. They answer a different question, namely whether there is anything to compare yet, and they give null instead of false. The helper therefore receives real strings and does not need a third outcome. Its plain `bool` converts to the nullable return type without a cast, so the signature of `PwValidator` does not move. Two empty entries still count as a match, since equality of empty strings is true in the helper as well.

Nothing outside the class should notice. Screens elsewhere in the program read `Answer` and `Answer2` as strings and test the length or switch on the value, and this work does not touch how those are produced. The validator delegate keeps its shape too, so validators passed in by callers work as before. The new methods are all private.

A test should pin down the behaviour around the joined rules and not the helpers themselves. Equal entries, entries that differ only in case and two empty entries should give the same verdict from the OK button with the default validator and from `IsPwValid`. For the borders, a custom validator that fails only the first field should turn only `OldPwBorder` red, and a second attempt that fails only the third should leave the first transparent and turn `NewPw2Border` red.

@@ -43,9 +43,7 @@
             string msg="";
             bool param1ok, param2ok, param3ok;
             // clear the override border colors
-            OldPwBorder.BorderBrush=Brushes.Transparent;
-            NewPwBorder.BorderBrush=Brushes.Transparent;
-            NewPw2Border.BorderBrush=Brushes.Transparent;
+            MarkFields(true, true, true);
 
             // validate inputs
             if (customValidator(Answer, Answer2, Answer3, out param1ok, out param2ok, out param3ok, out msg) == true)
@@ -55,18 +53,27 @@
                 // On failure DialogResult stays unset and the dialog remains open for another try.
                 // The borders were reset just above, so a field fixed since the last attempt loses
                 // its red outline.
-                if (!param1ok)
-                    OldPwBorder.BorderBrush = Brushes.Red;
-                if (!param2ok)
-                    NewPwBorder.BorderBrush = Brushes.Red;
-                if (!param3ok)
-                    NewPw2Border.BorderBrush = Brushes.Red;
+                MarkFields(param1ok, param2ok, param3ok);
 
                 // error message
                 MessageLabel.Content=msg;
             }
         }
 
+
+        // outline in red each field whose flag is false, clear the outline of the others
+        private void MarkFields(bool param1ok, bool param2ok, bool param3ok)
+        {
+            OldPwBorder.BorderBrush = FieldBorderBrush(param1ok);
+            NewPwBorder.BorderBrush = FieldBorderBrush(param2ok);
+            NewPw2Border.BorderBrush = FieldBorderBrush(param3ok);
+        }
+
+        // border color for a field that passed or failed validation
+        private static Brush FieldBorderBrush(bool fieldOk)
+        {
+            return fieldOk ? Brushes.Transparent : Brushes.Red;
+        }
 
         /// <summary>
         /// default Password validator: Answer2 must match Answer3
@@ -82,20 +89,19 @@
         private bool DefaultValidator(string s1, string s2, string s3, out bool param1ok, out bool param2ok, out bool param3ok, out string validationresult)
         {
             param1ok = true;
-            param2ok = true;
-            param3ok = true;
             // Only the second and third fields are compared, with an ordinal case-sensitive check.
             // The first is always reported ok, and two empty entries count as a match.
-            if (s2.Equals(s3))
-            {
-                validationresult = "";
-                return true;
-            }
-            param2ok = false;
-            param3ok = false;
-            validationresult = "The new password does not match the confirm password.";
-            return false;
-
+            bool match = NewPasswordsMatch(s2, s3);
+            param2ok = match;
+            param3ok = match;
+            validationresult = match ? "" : "The new password does not match the confirm password.";
+            return match;
+        }
+
+        // the match rule shared by DefaultValidator and PwValidator
+        private static bool NewPasswordsMatch(string newPw, string confirmPw)
+        {
+            return newPw.Equals(confirmPw);
         }
 
 
@@ -165,10 +171,7 @@
                 return null;
             // This uses the same comparison as DefaultValidator but ignores any custom validator
             // passed in.
-            if (txtAnswer2.Password.Equals(txtAnswer3.Password))
-                return true;
-            else
-                return false;
+            return NewPasswordsMatch(txtAnswer2.Password, txtAnswer3.Password);
         }
 
 
